The sentences that explain a section's axial resistance never say which axis a moment acts about in the section's own terms. One says "the same axis", one "the section's elastic centroid" and one "the vertical axis", whatever letters the section uses. A reader with two accompanying moments has to work out which is which. We want all three moment explanations to be able to name the axis by the section's letters, still making clear that it passes through the elastic centroid. Wherever no axis is named, the text must stay exactly as it is today.

Three sentence builders here quote a moment, and each describes its axis in its own fixed words. `BelowFullyPlastic` says "about the same axis", which only makes sense if the sentence before it has already identified one. `EccentricFullyPlastic` says "about the section's elastic centroid", which is a point and not an axis. `OutOfPlaneClause` says "about the vertical axis", and its own comment admits that this is fixed text used in place of the section's axis letters. None of them accepts anything that would let a caller do better.

That matters most when the clauses are strung together. They begin with a space because they read on from another sentence, so an explanation can carry one moment about the elastic centroid and another about the vertical axis. Someone checking the result against moments labelled y-y and z-z has to translate both phrases, and a wrong guess puts an eccentricity in the wrong direction.

The wording of the axis therefore becomes one more argument to each builder, with a default equal to the phrase used now. The defaults are three named constants, `SectionCentroid`, `SameAxis` and `VerticalAxis`, so the general wording lives in one spot and a caller can also ask for it explicitly. I prefer this to swapping the fixed words for letters outright, because that would force every caller to supply letters at once and would change texts that are fine for a section with no named axes.

I considered taking bare letters in each builder and composing the phrase inside. Each one would then need a branch for "no letters", and the same composition would be repeated three times. With a ready noun phrase as the argument, every builder stays a single expression, and one small helper, `CentroidalAxis`, turns letters into a phrase. It keeps "through the section's elastic centroid" in the result, because the axis letters alone do not say where the axis lies, and the eccentricity sentence depends on that.

Take an out-of-plane moment of "12.4 kNm". At present `OutOfPlaneClause` can only return " This state still applies 12.4 kNm about the vertical axis, because the reinforcement is not symmetric across the width either." Called the same way afterwards, it returns that same sentence. Given `CentroidalAxis("z-z")` as well, it says "12.4 kNm about the z-z axis through the section's elastic centroid, because the reinforcement is not symmetric across the width either."

The rest of each sentence has to survive a longer phrase. In `BelowFullyPlastic` the closing "not symmetric about it" still points back to the axis just named, and in `EccentricFullyPlastic` "that axis" finally has a real axis to refer to. `OutOfPlaneClause` is the one to watch: "across the width" stays fixed, so the argument can only be the vertical axis under another name, and its comment has to say so. An empty phrase would leave a gap after "about". I do not guard against that, since the builders already insert every other value as given.

Compatibility rests on the new argument being last and optional. `PureAxialCapacityProjection` passes only the formatted moment to `OutOfPlaneClause`, so it compiles as before and gets the vertical-axis text. It therefore does not show letters until it chooses to pass them, which is a separate step. Binding one of these builders to a delegate would no longer match the old signature, but plain calls are probably the only use. The class is internal, so the default values are compiled into callers that build along with it.

Tests should pin the complete default string of all three builders, since unchanged text is the promise most easily broken by a stray space around the inserted phrase. A second set should pass `CentroidalAxis("y-y")` to the first two and `CentroidalAxis("z-z")` to the out-of-plane one, again comparing whole sentences. One more check is worth having for `BelowFullyPlastic` and `OutOfPlaneClause`: when an axis is supplied, the general phrase it replaces, such as "the vertical axis", no longer appears anywhere in the result.

@@ -4,7 +4,8 @@
  * or by integrating the section's own stresses. Constants ending in Step or Provenance are short
  * labels, while the Note and Found texts are full sentences. Fragments that begin with a space are
  * meant to be appended straight after another sentence. The builders splice in numbers that are
- * already formatted as strings and do no formatting of their own.
+ * already formatted as strings and do no formatting of their own. Those that quote a moment also
+ * take the wording of its axis, which falls back to a general phrase when the caller gives none.
  */
 namespace ZalroNo.Section.DesignCodes.Eurocode2.BendingStrength;
 
@@ -42,28 +43,52 @@
         + "moment about it and the force is concentric.";
 
     /// <summary>
+    /// The general axis wording, used by the builders below when the caller names no axis. Each is
+    /// a noun phrase that reads on from "about".
+    /// </summary>
+    public const string SectionCentroid = "the section's elastic centroid";
+    public const string SameAxis = "the same axis";
+    public const string VerticalAxis = "the vertical axis";
+
+    /// <summary>
+    /// Axis wording for a section whose axes have letters, such as "y-y". The centroid stays in the
+    /// phrase because the letters alone do not say where the axis lies.
+    /// </summary>
+    public static string CentroidalAxis(string axisLetters) =>
+        $"the {axisLetters} axis through the section's elastic centroid";
+
+    /// <summary>
     /// The wording says "below", so the caller's drop should be a reduction, and all three values
-    /// are inserted as given, units included.
+    /// are inserted as given, units included. The default axis wording leans on the sentence before.
     /// </summary>
-    public static string BelowFullyPlastic(string drop, string fullyPlasticForce, string accompanyingMoment) =>
+    public static string BelowFullyPlastic(
+        string drop,
+        string fullyPlasticForce,
+        string accompanyingMoment,
+        string bendingAxis = SameAxis) =>
         $" That is {drop} below the resistance with every fibre at its design strength "
         + $"({fullyPlasticForce}), because bringing the section to that state also applies {accompanyingMoment} "
-        + "about the same axis: the reinforcement is not symmetric about it.";
+        + $"about {bendingAxis}: the reinforcement is not symmetric about it.";
 
     /// <summary>
     /// Covers the case where no strain state carries this force with zero moment, so the text
-    /// limits the resistance to that eccentricity.
+    /// limits the resistance to that eccentricity. The moment and the eccentricity must both be
+    /// measured from the axis that is named.
     /// </summary>
-    public static string EccentricFullyPlastic(string accompanyingMoment, string eccentricity) =>
-        $" Reaching it also applies {accompanyingMoment} about the section's elastic centroid, an "
+    public static string EccentricFullyPlastic(
+        string accompanyingMoment,
+        string eccentricity,
+        string bendingAxis = SectionCentroid) =>
+        $" Reaching it also applies {accompanyingMoment} about {bendingAxis}, an "
         + $"eccentricity of {eccentricity}, because the reinforcement is not symmetric about that "
         + "axis. No strain state carries this force with no moment about it, so treat the resistance as "
         + "available only if the force is introduced at that eccentricity.";
 
     /// <summary>
-    /// Names the vertical axis as fixed text rather than taking the section's axis letters.
+    /// "Across the width" is fixed text, so an axis passed here has to be the vertical one under the
+    /// section's own name for it.
     /// </summary>
-    public static string OutOfPlaneClause(string outOfPlaneMoment) =>
-        " This state still applies " + outOfPlaneMoment + " about the vertical axis, because the "
+    public static string OutOfPlaneClause(string outOfPlaneMoment, string outOfPlaneAxis = VerticalAxis) =>
+        " This state still applies " + outOfPlaneMoment + " about " + outOfPlaneAxis + ", because the "
         + "reinforcement is not symmetric across the width either.";
 }
